The withdrawal hint on the cash panel is built around a fixed 100 yuan target. Once the balance reaches or passes it, the message reads as a negative shortfall, for example "还差-5.00元可提现100元". Designers should be able to set the withdrawal target per panel. Once the target is met, the panel should say so instead of counting down.

Today the progress line is built in one place. `InfoTextLogic` subtracts `GameData.Dynamic.HB` from the literal `100f`, formats the difference with two decimals and writes "还差…元可提现100元" into `InfoText`. `OnEnter` calls it after refreshing the balance label. The target amount appears twice in that one string, once as the `100f` in the arithmetic and once as the "100" in the text. Both are hard-coded, so changing the target means changing code. Nothing handles the point where the player has enough. A balance of 105 gives `100f - 105`, which is -5, and the panel reads "还差-5.00元可提现100元". The page exists to show how close the player is to withdrawing, so that message is simply wrong.

I will add two inspector fields next to `InfoText`. `withdrawThreshold` defaults to `100f`, and `reachedFormat` is a format string with `{0}` for the target, defaulting to "已满{0}元，可立即提现". Unity gives newly added serialized fields their initializer values on existing prefabs, so panels that nobody touches keep the 100 target. I prefer inspector fields over a static, like `typeQuit` or `indexNum`, because those statics carry navigation state set by other pages. The target is a per-panel design setting, not runtime state. I also keep the wording in a field rather than hard-coding a second literal, so the text for the reached state can be tuned without code.

`InfoTextLogic` will compute the gap once. If the configured threshold is not positive, it falls back to 100 so a zeroed field cannot produce nonsense. The target is formatted with "0.##", so 100 still prints as "100" and 50.5 prints as "50.5". When the gap is zero or below, the reached message is written and the method returns. Otherwise the countdown string is built as before, with the target text in place of the literal. The gap is declared with `var` so the arithmetic keeps whatever numeric type `HB` already has, exactly as `100f - GameData.Dynamic.HB` does now. I also update the example comment, which currently states only the 100-based case.

Some examples with the default threshold. HB 37.5 gives "还差62.50元可提现100元", the same text as before. HB 100 used to give "还差0.00元可提现100元" and now gives "已满100元，可立即提现". HB 105 used to give "还差-5.00元…" and now gives the reached message. With `withdrawThreshold` set to 50 and HB 37.5, the text is "还差12.50元可提现50元". One edge remains. A balance such as 99.999 still shows "还差0.00元" because the comparison uses the raw gap, not the rounded one. I accept that rather than guessing at rounding rules for money.

Nothing else in the class needs to change. `OnEnter` still calls `InfoTextLogic`, and the balance label and `Back` are untouched. Tests should pin down four cases: the unchanged text below the threshold, the reached text at exactly the threshold, the reached text above it, and the fallback when the threshold is zero.

@@ -32,6 +32,17 @@
 
 	public Text InfoText;
 
+	/// <summary>
+	/// Balance needed before withdrawal is offered; InfoText counts down to this amount. A value
+	/// of zero or less falls back to 100.
+	/// </summary>
+	public float withdrawThreshold = 100f;
+
+	/// <summary>
+	/// Shown in InfoText once the balance reaches withdrawThreshold; {0} is the threshold.
+	/// </summary>
+	public string reachedFormat = "已满{0}元，可立即提现";
+
 	public TextMeshProUGUI textBalance;
 
 	public GameObject font;
@@ -197,7 +208,16 @@
 
 	private void InfoTextLogic()
 	{
-		// Example: HB 37.5 puts 62.50 in the message.
-		InfoText.text = $"还差{(100f - GameData.Dynamic.HB).ToString("f2")}元可提现100元";
+		// Example: HB 37.5 with the default threshold of 100 puts 62.50 in the message; HB of 100
+		// or more shows reachedFormat instead of a negative gap.
+		float threshold = withdrawThreshold > 0f ? withdrawThreshold : 100f;
+		string thresholdText = threshold.ToString("0.##");
+		var gap = threshold - GameData.Dynamic.HB;
+		if (gap <= 0f)
+		{
+			InfoText.text = string.Format(reachedFormat, thresholdText);
+			return;
+		}
+		InfoText.text = $"还差{gap.ToString("f2")}元可提现{thresholdText}元";
 	}
 }
